Boss notes always fly in a straight line toward the spot where the monster stood when the note spawned. If the monster moves, every note misses, and there is no way to make a note chase it. We want an optional homing mode, set per prefab in the Inspector, in which the note keeps turning toward the monster's current position. It should turn no faster than a configurable rate and may stop steering after a configurable number of frames. With the option off, which is the default, notes must behave exactly as they do now.

Today the note does all of its aiming once, in Start. It reads its own local position into pos1x/pos1y and the monster's into pos2x/pos2y. It takes Atan2 of the difference, turns that into degrees in ang, copies ang into deg, and stores the cosine and sine in dx and dy. From then on Update only adds speed times dx and dy to x and y on each frame where Time.timeScale is 1. The existing comment in Update says so plainly: the direction is fixed in Start, so the note does not follow the monster if it moves afterwards. That is the gap. A boss attack aimed at a moving target can only ever hit where the target used to be.

I want homing to be opt-in and to leave the present path untouched. I will add three public fields after Dmg. The first is a bool homing defaulting to false. The second is a float turnStep, the largest change of heading in degrees allowed in one unpaused frame. The third is an int homingFrames, the number of unpaused frames the note keeps steering, where 0 means no limit. A private counter, steeredFrames, goes with them. Unity serializes public fields, so each prefab can opt in. A prefab saved without these fields picks up the initializer values, and with homing false it behaves as before. Dmg keeps its name and its value of 2000, and the monster code still reads it from the bossnote component.

The step is measured per frame rather than per second. That matches the rest of the file, which moves a fixed speed of 0.04 each unpaused frame and ignores Time.deltaTime. A per-second turn rate next to a per-frame speed would make the turning circle change with frame rate in a different way from the travel distance. Keeping both per frame keeps their ratio fixed.

To avoid duplicating the trigonometry, I will pull the angle and heading code out of Start. A static AngleTo(fromx, fromy, tox, toy) returns RadianToDegree(Atan2(toy - fromy, tox - fromx)). An instance SetHeading(double) sets deg and recomputes dy and dx with the same (float) casts as now. Start then calls AngleTo(pos1x, pos1y, pos2x, pos2y), stores the result in ang, passes it to SetHeading, and resets steeredFrames. The values are bit-for-bit what the current lines produce. For an offset of (3, 4), ang is still about 53.13 degrees, dx is 0.6 and dy is 0.8. The comment in Start stays true because it describes exactly that computation. I leave ang as the spawn-time aim and use the private deg as the current heading. dx and dy, which are public, follow the heading, because they are what actually moves the note.

Steering needs the shortest signed difference between two angles, so a turn from 170 degrees toward -170 goes up through 180 and not back down through 0. I will add static NormalizeAngle and DeltaAngle helpers next to the existing degree and radian converters. NormalizeAngle applies % 360, which in C# keeps the sign and yields a value strictly between -360 and 360. It then subtracts 360 above 180 or adds 360 at or below -180, which gives a result in (-180, 180]. DeltaAngle is NormalizeAngle(to - from). In the example, the raw difference is -340, which normalizes to 20.

The steering method runs before the position update in Update, and only when homing is set. It first returns if homingFrames is positive and steeredFrames has reached it, and otherwise counts the frame. The counter runs whether or not a target is found, so the limit means "frames since spawn during which steering was allowed". That is easier to reason about in the Inspector than counting only frames with a target.

It then needs the monster. _monster was found in Start, but a homing note can outlive that object. Unity's overloaded equality reports a destroyed GameObject as null. So if _monster compares equal to null, the method tries FindWithTag("monster") again, the same lookup Start already uses. If nothing is found, it keeps its current heading for that frame. The note then carries on straight and is still removed by the existing bounds check.

If the monster's position equals the note's x and y exactly, Atan2(0, 0) would give 0 and snap the heading toward positive x. So the method skips that frame instead. Otherwise it takes the target angle with AngleTo from the note's x and y and computes DeltaAngle from deg. It clamps the result to plus or minus the absolute value of turnStep and calls SetHeading with the normalized sum. Taking the absolute value means a negative value typed into the Inspector cannot make the note turn away. A turnStep of 0 simply disables turning while keeping homing on, which is harmless.

A worked case: heading 0 degrees, the monster directly above the note, turnStep 2. The target angle is 90 and the delta is 90, clamped to 2. The new heading is 2 degrees, so dx becomes about 0.99939 and dy about 0.0349, and that frame's step moves the note mostly right and slightly up. Under the present lines, dx stays 1 and dy 0 for the note's whole life. In the wrap case, a heading of 170 with a target of -170 becomes 172 after one frame rather than 168.

The movement and bounds logic stays as it is. x and y still grow by speed times dx and dy and are written to localPosition with z at -3. The four bounds checks against ±5 and ±8 and the destruction on touching "0_Monster" are unchanged, as is the Time.timeScale == 1 gate, so a paused game neither moves nor steers the note. The comment in Update becomes false once homing exists, so I will reword it to say that the direction is fixed only without homing. The header comment also claims the note always flies in a straight line, so it gets a sentence about the optional homing mode.

I considered reusing the existing GetDirection helper. It returns (-sin, cos), which is a different angle convention from the one Start uses for dx and dy, so I leave it alone. I also considered re-aiming fully each frame, with no turn limit. That would make the note nearly impossible to dodge, and the clamp is what makes homing tunable.

A test on the note prefab should pin several things. With homing false, dx and dy stay at their Start values after several Update calls while the monster moves. With homing true and turnStep 2, the heading changes by at most 2 degrees per frame toward a monster placed at 90 degrees. A heading near 180 with a target just past -180 should turn the short way. Once steeredFrames reaches a positive homingFrames, dx and dy stop changing. Destroying the tagged monster mid-flight should not throw, and the note should keep its last heading.

@@ -1,6 +1,8 @@
 /*
  * Spawns a note projectile with one of three sprites picked at random and sends it in a straight
- * line toward where the object tagged "monster" stood at spawn time. It moves a fixed step each
+ * line toward where the object tagged "monster" stood at spawn time. With homing enabled it instead
+ * turns toward the monster's current position by at most turnStep degrees per unpaused frame,
+ * optionally only for the first homingFrames frames. It moves a fixed step each
  * unpaused frame. It is destroyed when it leaves the box of x within ±5 and y within ±8, or when
  * it touches an object named "0_Monster".
  */
@@ -31,6 +33,14 @@
 
     private float gametime;
     public int Dmg;
+    // When true, the note turns toward the monster's current position each unpaused frame
+    // instead of keeping the direction chosen in Start.
+    public bool homing = false;
+    // Largest change of heading, in degrees, allowed in one unpaused frame while homing.
+    public float turnStep = 2.0f;
+    // Number of unpaused frames during which the note keeps steering; 0 means no limit.
+    public int homingFrames = 0;
+    private int steeredFrames;
     void Start()
     {
         spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
@@ -61,12 +71,21 @@
         pos2y = _monster.transform.localPosition.y;
         // Aim angle from this note to the monster, both taken as local positions; for example, an
         // offset of (3, 4) gives about 53.13 degrees, so below dx = 0.6 and dy = 0.8.
-        ang = RadianToDegree(System.Math.Atan2(pos2y - pos1y, pos2x - pos1x));
-        deg = ang;
+        ang = AngleTo(pos1x, pos1y, pos2x, pos2y);
+        SetHeading(ang);
+        steeredFrames = 0;
+
+
+    }
+    public static double AngleTo(float fromx, float fromy, float tox, float toy)
+    {
+        return RadianToDegree(System.Math.Atan2(toy - fromy, tox - fromx));
+    }
+    void SetHeading(double heading)
+    {
+        deg = heading;
         dy = (float)System.Math.Sin(DegreeToRadian(deg));
         dx = (float)System.Math.Cos(DegreeToRadian(deg));
-
-
     }
     public static Vector2 GetDirection(double deg)
     {
@@ -82,13 +101,36 @@
         
         return rad * (180 / System.Math.PI);
     }
+    // Brings an angle in degrees into the range (-180, 180].
+    public static double NormalizeAngle(double a)
+    {
+        a %= 360;
+        if (a > 180)
+        {
+            a -= 360;
+        }
+        else if (a <= -180)
+        {
+            a += 360;
+        }
+        return a;
+    }
+    // Shortest signed turn, in degrees, that takes heading "from" to heading "to".
+    public static double DeltaAngle(double from, double to)
+    {
+        return NormalizeAngle(to - from);
+    }
     void Update()
     {
         if (Time.timeScale == 1)
          {
 
-            // The direction is fixed in Start, so the note does not follow the monster if it moves
-            // afterwards.
+            // Without homing the direction is fixed in Start, so the note does not follow the
+            // monster if it moves afterwards; with homing it turns toward it by at most turnStep.
+            if (homing)
+            {
+                Steer();
+            }
             x += speed * (float)dx;
             y += speed * (float)dy;
             transform.localPosition = new Vector3(x, y, -3);
@@ -110,6 +152,39 @@
                 }
          }
     }
+    void Steer()
+    {
+        if (homingFrames > 0 && steeredFrames >= homingFrames)
+        {
+            return;
+        }
+        steeredFrames++;
+        if (_monster == null)
+        {
+            _monster = GameObject.FindWithTag("monster");
+            if (_monster == null)
+            {
+                return;
+            }
+        }
+        float tx = _monster.transform.localPosition.x;
+        float ty = _monster.transform.localPosition.y;
+        if (tx == x && ty == y)
+        {
+            return;
+        }
+        double diff = DeltaAngle(deg, AngleTo(x, y, tx, ty));
+        double step = System.Math.Abs(turnStep);
+        if (diff > step)
+        {
+            diff = step;
+        }
+        else if (diff < -step)
+        {
+            diff = -step;
+        }
+        SetHeading(NormalizeAngle(deg + diff));
+    }
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.transform.name == "0_Monster")
